The residual scatter can draw only a single horizontal reference line. Someone checking studentized residuals against ±3, or a leverage-type measure against one upper threshold, has to judge by eye which runs fall outside.

Let callers of the scatter specification optionally supply a lower limit, an upper limit or both. Each should appear as a line clearly distinct from the reference line, and runs beyond a limit should stand out. Excluded runs must stay muted. A lower limit above the upper one should be rejected. Plots requested without limits must come out exactly as they do today.

ScatterJson takes a referenceY, plots the points and then calls AddHorizontalLine once. That call gives one dashed line in ReferenceColor, and there is no argument through which a caller can ask for a second line. A residual scatter is usually read against a band, so the reader of the plot has to guess where the band lies, and that guess is worst for the points close to it, which are the ones that matter.

The marker colours have the same gap. PointTrace knows two states, excluded and not excluded. With no exclusions it hands Plotly a single colour string, and otherwise it builds a list with ExcludedColor or PointColor for each run. The y value never enters into the colour, so a run at -3.2 looks the same as a run at 0.4.

I want two independent optional values, lowerLimit and upperLimit, instead of one half-width around referenceY. A symmetric band would be enough for studentized residuals, but the method accepts any y with any name, and a quantity such as leverage or an influence measure has only an upper threshold. Two nullable doubles cover the band, the one-sided case and an asymmetric interval, and the caller never has to work out how a width combines with the reference value.

Both parameters go at the end of the signature with null defaults, so a call that compiles today keeps its meaning, whether it passes arguments by position or by name. The method does not invent a limit of its own. A fixed ±3 would be wrong for raw residuals in the units of the response, and only the caller knows what scale y is on.

Take y values 0.4, -3.2, 2.0 and 3.0 for runs 1 to 4, with no exclusions. Today the marker colour is the single string rgb(30,102,192) and the call adds one line at 0. With limits of -3 and 3, the colour becomes a list in which only run 2 carries the new limit colour, and the layout gains dotted lines at -3 and 3 after the dashed one at 0. Run 4 sits exactly on the upper limit and stays blue, because I count only points strictly beyond a limit.

Exclusion has to win over the limit. If run 2 in that example is also in excludedRuns, it stays rgb(190,196,204). An excluded run is muted because it takes no part in the analysis, and painting it in a warning colour would draw attention to something the user has already dealt with. So MarkerColor checks the excluded set first and looks at the value only afterwards.

The one-sided case falls out of how C# compares a double with a nullable double: the result is false when the nullable side has no value. With values 0.1 and 0.9 and only an upper limit of 0.5, the lower comparison is false for both points, 0.9 is highlighted and a single dotted line appears. The same rule makes the ordering check safe, since lowerLimit > upperLimit can be true only when both are present. I put a short comment at each of the two spots, because that behaviour is easy to misread.

A lower limit above the upper one gets an ArgumentException. Without the check, limits of 3 and -3 would mark every point as beyond one side or the other, which looks like a dreadful model when it is really two swapped arguments. Equal limits are allowed; they are odd but not contradictory. I add no special treatment for NaN or infinite limits. They go into the JSON the same way referenceY does, so they probably fail at serialization as a non-finite referenceY would.

For the drawing I reuse AddLine, since the geometry of a limit is the same as that of the reference line: the x domain from 0 to 1 and a constant y. Only colour and dash differ, and AddLine currently fixes both. I make them parameters and let AddHorizontalLine and AddVerticalLine pass ReferenceColor and dash, so their shapes keep the same values. The alternative, adding each limit as a two-point line trace, would need a minimum and maximum of x and would stop at the outermost points instead of spanning the plot.

The condition for the single colour string needs care. It depends on excluded being null today, and with limits and no exclusions that would skip the per-point list and lose the highlight. The single string must therefore require that there are neither exclusions nor limits. With neither given, the trace keeps its plain string, so the output for existing calls does not change. The comment describing that rule has to change too, as does the one that speaks of a single shape being added to the parsed JSON.

PointTrace receives the limits as optional trailing parameters, so a call that does not pass them still gets its colours from exclusion alone. One thing to check in a rendered plot is the y range when a limit lies far outside the data. As far as I know, Plotly includes shapes tied to a data axis when it works out an automatic range, so the dotted lines should stay in view at the cost of some compressed points. I think that is the right trade for someone who asked to see the limit.

Tests should pin down the call without limits first: one shape and a plain colour string. Next comes the two-sided example above, checking the three shapes with their y values, colours and dash styles, and the colour list including the point exactly on the limit. Then an excluded run beyond a limit that stays grey, an upper limit alone giving two shapes, and swapped limits throwing. A case where y is shorter than runNumbers is also worth having, because the colour list must have one entry per plotted point.

@@ -21,10 +21,16 @@
     /// </summary>
     private const string ExcludedColor = "rgb(190,196,204)";
     private const string ReferenceColor = "rgb(150,160,172)";
+    /// <summary>
+    /// Shared by the limit lines and the markers of runs that fall beyond them.
+    /// </summary>
+    private const string LimitColor = "rgb(204,62,52)";
 
     /// <summary>
     /// Plots one point per index up to the shorter of x and y, then draws referenceY as a dashed
-    /// line across the full plot width.
+    /// line across the full plot width. Each limit that is given adds a dotted line at that y
+    /// value, and points strictly beyond a limit are highlighted unless their run is excluded.
+    /// The limits are independent, so a one-sided threshold needs only one of them.
     /// </summary>
     public static string ScatterJson(
         IReadOnlyList<double> x,
@@ -33,14 +39,24 @@
         string xName,
         string yName,
         double referenceY = 0d,
-        IReadOnlyCollection<int>? excludedRuns = null)
+        IReadOnlyCollection<int>? excludedRuns = null,
+        double? lowerLimit = null,
+        double? upperLimit = null)
     {
         ArgumentNullException.ThrowIfNull(x);
         ArgumentNullException.ThrowIfNull(y);
         ArgumentNullException.ThrowIfNull(runNumbers);
+        // The comparison is false when either limit is missing, so one-sided limits pass.
+        if (lowerLimit > upperLimit)
+        {
+            throw new ArgumentException("The lower limit must not exceed the upper limit.", nameof(lowerLimit));
+        }
         var spec = new PlotlySpec
         {
-            Data = { PointTrace(x, y, runNumbers, xName, yName, excludedRuns) },
+            Data =
+            {
+                PointTrace(x, y, runNumbers, xName, yName, excludedRuns, lowerLimit, upperLimit),
+            },
             Layout =
             {
                 ShowLegend = false,
@@ -48,10 +64,18 @@
                 YAxis = new PlotlyAxis { Title = new PlotlyTitle { Text = yName }, ZeroLine = false },
             },
         };
-        // The shape is added on the parsed JSON, so the serialized spec must contain a "layout"
+        // The shapes are added on the parsed JSON, so the serialized spec must contain a "layout"
         // object; AddLine dereferences it without a null check.
         var root = JsonNode.Parse(spec.ToJson())!.AsObject();
         AddHorizontalLine(root, referenceY);
+        if (lowerLimit is { } lower)
+        {
+            AddLimitLine(root, lower);
+        }
+        if (upperLimit is { } upper)
+        {
+            AddLimitLine(root, upper);
+        }
         return ResponseSurfaceSpecBuilder.AsOutputJson(root.ToJsonString());
     }
 
@@ -145,7 +169,9 @@
         IReadOnlyList<int> runNumbers,
         string xName,
         string yName,
-        IReadOnlyCollection<int>? excludedRuns)
+        IReadOnlyCollection<int>? excludedRuns,
+        double? lowerLimit = null,
+        double? upperLimit = null)
     {
         // Extra values in the longer list are dropped. Missing run numbers fall back to the
         // 1-based position, so with five points and three run numbers the runs are r0, r1, r2, 4,
@@ -154,9 +180,20 @@
         var runs = Enumerable.Range(0, count)
             .Select(i => i < runNumbers.Count ? runNumbers[i] : i + 1)
             .ToList();
-        // When nothing is excluded the marker gets one colour string instead of a per-point list.
+        // With no exclusions and no limits the marker gets one colour string instead of a
+        // per-point list.
         var excluded = excludedRuns is { Count: > 0 } ? new HashSet<int>(excludedRuns) : null;
-        string MarkerColor(int run) => excluded?.Contains(run) == true ? ExcludedColor : PointColor;
+        var hasLimits = lowerLimit.HasValue || upperLimit.HasValue;
+        // Exclusion wins over the limits, so an excluded run stays muted wherever it lies.
+        string MarkerColor(int run, double value)
+        {
+            if (excluded?.Contains(run) == true)
+            {
+                return ExcludedColor;
+            }
+            // A comparison with a missing limit is false; a value equal to a limit is within it.
+            return value < lowerLimit || value > upperLimit ? LimitColor : PointColor;
+        }
         return new PlotlyTrace
         {
             Type = "scatter",
@@ -165,7 +202,9 @@
             Y = y.Take(count).ToList(),
             Marker = new PlotlyMarker
             {
-                Color = excluded is null ? PointColor : runs.Select(MarkerColor).ToList(),
+                Color = excluded is null && !hasLimits
+                    ? PointColor
+                    : runs.Select((run, i) => MarkerColor(run, y[i])).ToList(),
                 Size = 9,
                 Line = new PlotlyMarkerLine { Color = "white", Width = 1d },
             },
@@ -180,11 +219,21 @@
     /// "x domain" measures x as a fraction of the plot area, so 0 to 1 spans the full width
     /// whatever the data range.
     /// </summary>
-    private static void AddHorizontalLine(JsonObject root, double y) => AddLine(root, "x domain", 0d, 1d, "y", y, y);
-    private static void AddVerticalLine(JsonObject root, double x) => AddLine(root, "x", x, x, "y domain", 0d, 1d);
+    private static void AddHorizontalLine(JsonObject root, double y) =>
+        AddLine(root, ReferenceColor, "dash", "x domain", 0d, 1d, "y", y, y);
+    private static void AddVerticalLine(JsonObject root, double x) =>
+        AddLine(root, ReferenceColor, "dash", "x", x, x, "y domain", 0d, 1d);
+
+    /// <summary>
+    /// Dotted and in LimitColor, so a limit is not mistaken for the dashed reference line.
+    /// </summary>
+    private static void AddLimitLine(JsonObject root, double y) =>
+        AddLine(root, LimitColor, "dot", "x domain", 0d, 1d, "y", y, y);
 
     private static void AddLine(
         JsonObject root,
+        string color,
+        string dash,
         string xRef,
         double x0,
         double x1,
@@ -207,9 +256,9 @@
             ["y1"] = y1,
             ["line"] = new JsonObject
             {
-                ["color"] = ReferenceColor,
+                ["color"] = color,
                 ["width"] = 1.5d,
-                ["dash"] = "dash",
+                ["dash"] = dash,
             },
             ["layer"] = "below",
         });
